The work order step takes numbers and the channel count exactly as typed, but people on site type them in many ways. A number written as 03-1111-2222 or with full-width digits is stored that way, so the same line can appear twice and the count in the log is wrong. A channel count typed with the Japanese input method, such as ２本, is silently treated as not set. The step should accept these common forms, store each number once in plain digits, and note in the log when a number was repeated or the count could not be read.

Today Build splits NumbersBox on CR, LF, the ASCII comma and the Japanese comma, trims each piece and keeps every non-blank one as it stands. There is no normalisation. "03-1111-2222" stays hyphenated, "０３１１１１２２２２" stays in full-width digits, and if both are entered they count as two numbers even though they are the same line. Advance then logs "番号 2 件", and the order stored on the session carries both spellings. Whatever reads the order later has to cope with the mess or will treat one line as two.

The channel count has a quieter version of the same problem. Build calls int.TryParse on the trimmed ChannelBox text and discards the result, so anything that fails to parse becomes 0. The comment above it says this on purpose: 0 means not set for both the log and Fill. But int.TryParse only reads ASCII digits. A user typing with the Japanese IME on easily produces "２" or "２本". Both fail, the count becomes 0, the log leaves out the 同時通話 part, and nothing tells the user that what they typed was thrown away. A sign also gets through: "-1" parses to -1 and is stored as a negative channel count.

So the need is clear and belongs to this step: make Build accept the usual ways a Japanese field worker writes a phone number and a count, collapse duplicates, and leave a trace in the session log when something was merged or could not be read. Advance must still always complete. That is the step's contract and the header comment says so. The feedback therefore goes to the log and not to a blocking notice. A notice shown in Advance would be gone as soon as RaiseCompleted moves the wizard on.

For numbers I want a tidy step per piece. Full-width digits and the full-width plus become ASCII. Hyphens and dashes of the widths people actually use (ASCII hyphen, U+2010, the minus sign, the full-width hyphen-minus) and brackets around an area code, both ASCII and full-width, are dropped. The risk is mangling entries that are not numbers at all, such as someone writing a label or a note in the box. So the tidied form is used only if what remains is all digits, optionally after a leading plus. Otherwise the piece is kept exactly as typed, trimmed, which is what happens today. I deliberately leave spaces alone. If spaces were stripped, "0311112222 0322223333" on one line would become one twenty-digit number, which is worse than leaving it visibly wrong. If spaces were made a separator, "03 1111 2222" would become three fragments. Neither form is clean, so a piece with inner spaces falls back to the as-typed text as before. I also leave out the katakana long vowel mark. It is sometimes typed in place of a dash, but removing it would eat characters from ordinary words.

I also add the full-width comma '，' to the separators. It sits next to '、' on Japanese keyboards and is just as likely to be used between numbers. The comment above the split gets updated so it stays true and gains a hyphen example.

Duplicates are removed after tidying, keeping the first occurrence so the order typed is kept. A HashSet with ordinal comparison, used as the filter through its Add method, does this in one pass. The difference between the counts before and after is the number of repeats. Build hands that count back so Advance can log it. For example, "03-1111-2222" on one line and "０３１１１１２２２２" on the next gives two entries today, both kept as typed, and the log says 番号 2 件. With the change both become "0311112222", one is kept, the log says 番号 1 件, and a second line says 重複した番号 1 件をまとめました.

For the channel count I move the parsing into a small static reader. Empty text is still 0 and reports nothing, which keeps the meaning the comment describes and that Fill relies on when it shows 0 as an empty box. Otherwise the text is narrowed the same way, and a trailing 本 (with any space before it) is removed. It is then parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. No sign, no thousands separator, no dependence on the current culture. If that fails, the count is 0 as today, and the original trimmed text is handed back so Advance can log 同時通話の本数を読めませんでした（…）. "２本" gives 2 instead of 0, and the log gains " / 同時通話 2 本". "-1" no longer becomes -1 but 0, with the text noted. "0" parses to 0 and is not reported, because typing zero is a way of saying not set, not a mistake. NumberStyles and CultureInfo need System.Globalization, so that using joins the others.

To return the extra facts I give Build two out parameters, the duplicate count and the unreadable channel text, rather than keeping them in fields. Fields would be state left over between a save and an advance, and Build is called from both places. Build is private, so the signature change does not reach anything outside this class. OnSave passes discards. Saving still writes whatever the boxes hold, now tidied, and says nothing about merges. That keeps the save notice as it is, and the log remains the one place these notes appear.

In Advance the two notes are written after the existing if/else, so the summary line, or the "ありません" line, comes first and the notes follow. A repeated number can only occur when at least one number is present. An unreadable count can, however, sit next to an otherwise empty order. Whether WorkOrder.IsEmpty looks at ChannelCount is probably so but still has to be checked. Either way the count is 0 after a failed read, so logging the unreadable text in both branches is correct. The user did type something and it was dropped.

Loading from a file is not changed. Fill puts the file's values into the boxes as they are, and they pass through the same tidy step when the user advances or saves. So a file with hyphenated numbers ends up stored in plain digits too, which matches the header's claim that loading, saving and advancing share one conversion. The header comment gains a sentence describing the tidying and the log notes, so a reader of the class knows Build is no longer a plain copy of the boxes.

What stays the same: the step title, subtitle, labels and CanAdvance; the log wording of the existing lines; the file dialogs and the default folder; and the fact that a count of 0 or an empty box means not set. The construction used by the main window, creating the step with the session and reading Title and Subtitle, is unaffected.

Tests should pin the helpers directly, since they are pure. Tidying "（０３）１１１１－２２２２" gives "0311112222". "+81-3-1111-2222" gives "+81311112222". "03 1111 2222" comes back unchanged. A note such as "メイン回線" comes back unchanged. Reading the count, "２本" gives 2 with nothing reported, an empty or blank box gives 0 with nothing reported, "0" gives 0 with nothing reported, and "-1" and "二本" give 0 and report the trimmed text. Through Advance, a box with the same number written two ways should give one number on the order and one 重複 line in the log, in that order after the summary.

@@ -2,6 +2,10 @@
  * Collects an optional work order, either typed in or loaded from a JSON file, and stores it on
  * the shared ProbeSession when the user advances. Build turns the text boxes into a WorkOrder and
  * Fill does the reverse, so loading, saving and advancing all go through the same conversion.
+ * Build also tidies what was typed: full-width digits become ASCII, hyphens and brackets are
+ * dropped from anything that is then a plain number, repeated numbers are kept once, and a
+ * channel count such as ２本 is read. Repeats and an unreadable count are noted in the log when
+ * advancing.
  * Advance always completes the step; an order that reports IsEmpty is stored as null and logged as
  * no instructions. Both file dialogs open in a folder under Documents, which is created when
  * needed.
@@ -9,6 +13,7 @@
 using HikariDenwa.Core.Theme;
 using HikariDenwaProbe.Order;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +47,7 @@
 
     public override void Advance()
     {
-        _session.Order = Build();
+        _session.Order = Build(out var duplicates, out var unreadableChannel);
         // A non-empty order is kept and summarised in the log. The channel count and case name
         // appear only when set.
         if (_session.Order is { IsEmpty: false } order)
@@ -55,19 +60,34 @@
             _session.Log.Add("作業指示：ありません（指示なしで実施）");
         }
 
+        // Notes what Build merged or could not read, so the log shows why the order differs from
+        // what was typed.
+        if (duplicates > 0)
+            _session.Log.Add($"作業指示：重複した番号 {duplicates} 件をまとめました");
+        if (unreadableChannel != null)
+            _session.Log.Add($"作業指示：同時通話の本数を読めませんでした（{unreadableChannel}）");
+
         RaiseCompleted();
     }
 
-    private WorkOrder Build()
-    {
-        // Splits on CR, LF, ASCII comma and the Japanese comma, trims each piece and drops blank
-        // ones. For example, "0311112222、 0322223333" gives two numbers.
-        var numbers = NumbersBox.Text
-            .Split(new[] { '\r', '\n', ',', '、' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
-
-        // Empty or non-numeric text leaves channels at 0, which the log and Fill treat as not set.
-        _ = int.TryParse(ChannelBox.Text.Trim(), out var channels);
+    private WorkOrder Build(out int duplicates, out string? unreadableChannel)
+    {
+        // Splits on CR, LF, ASCII comma, the Japanese comma and the full-width comma, tidies and
+        // trims each piece and drops blank ones. For example, "0311112222、 0322223333" gives two
+        // numbers, and "03-1111-2222" gives 0311112222.
+        var pieces = NumbersBox.Text
+            .Split(new[] { '\r', '\n', ',', '、', '，' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(TidyNumber).Where(n => n.Length > 0).ToList();
+
+        // Keeps the first occurrence of each number in the order typed. Later repeats are only
+        // counted, so Advance can mention them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var numbers = pieces.Where(seen.Add).ToList();
+        duplicates = pieces.Count - numbers.Count;
+
+        // Empty text leaves channels at 0, which the log and Fill treat as not set. Text that
+        // cannot be read as a count also gives 0 and is handed back for the log.
+        var channels = ReadChannels(ChannelBox.Text, out unreadableChannel);
 
         return new WorkOrder
         {
@@ -118,7 +138,7 @@
     private void OnSave(object sender, RoutedEventArgs e)
     {
         // Saves whatever is currently in the boxes, without storing it on the session.
-        var order = Build();
+        var order = Build(out _, out _);
         var dialog = new SaveFileDialog
         {
             Title = "作業指示を保存する",
@@ -140,6 +160,42 @@
         }
     }
 
+    // Characters people put inside a phone number for readability: hyphens and dashes of several
+    // widths, and brackets around an area code.
+    private static readonly char[] NumberPunctuation = { '-', '‐', '−', '－', '(', ')', '（', '）' };
+
+    private static string TidyNumber(string text)
+    {
+        // Uses the tidied form only when it is a plain number, optionally with a leading +.
+        // Anything else, such as a note or a number with spaces inside, is kept as typed.
+        var trimmed = text.Trim();
+        var tidy = new string(Narrow(trimmed).Where(c => Array.IndexOf(NumberPunctuation, c) < 0).ToArray());
+        var body = tidy.StartsWith('+') ? tidy[1..] : tidy;
+        return body.Length > 0 && body.All(c => c is >= '0' and <= '9') ? tidy : trimmed;
+    }
+
+    private static int ReadChannels(string text, out string? unreadable)
+    {
+        // Empty text means not set and is not reported. Full-width digits and a trailing 本 are
+        // accepted, so "２本" reads as 2. Anything else, including a sign, leaves the count at 0
+        // and hands back the text for the log.
+        unreadable = null;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return 0;
+
+        var digits = Narrow(trimmed);
+        if (digits.EndsWith('本')) digits = digits[..^1].TrimEnd();
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var channels))
+            return channels;
+
+        unreadable = trimmed;
+        return 0;
+    }
+
+    // Turns full-width digits and the full-width plus into their ASCII forms.
+    private static string Narrow(string text) =>
+        new string(text.Select(c => c is >= '０' and <= '９' ? (char)('0' + (c - '０')) : c == '＋' ? '+' : c).ToArray());
+
     private static string DefaultFolder()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "回線切り分け指示");
